When several OpenType font records share one face name, only the first can ever be turned into a font handle. The others appear in the name list as repeated, indistinguishable entries, and asking for that name always picks the first record. Callers should be able to see which style each listed font has, get the distinct styles available for a given face name, and create a font from a face name plus a style name. An unknown combination should return a zero handle, as an unknown name does today. Existing calls that pass only a face name must behave as before.

The class keeps two things in step: a byte copy of all the font records in _otfInfo, and a list of face names in _otfFontNames, one per record and in record order. CreateFont turns a name into a list position, and that position decides which record is cut out. This works as long as each face name occurs once, but nothing in the list guarantees that. UpdateFontNames adds lfFaceName for every record without checking for repeats, and a face name identifies a family rather than one member of it.

The trouble sits in the search. The foreach stops at the first wkName equal to fontName, so any later record with the same face name is skipped. Take three records in this order: face "Foo" with style "Bold", face "Foo" with style "Regular", and face "Bar" with style "Regular". A request for "Foo" breaks at index 0 and a request for "Bar" reaches index 2. No name I can pass produces index 1, so the regular "Foo" is listed but can never be created.

The list itself is no help to a caller either. For those records OtfFontNames holds "Foo", "Foo", "Bar", and the first two entries are the same string. I know that the text part code copies this list straight into an array of names, so a repeated face arrives there as a repeated name with nothing to tell the two apart. The missing piece is information the record already carries but the class never reads.

That information is the style name. The records follow the platform's ENUMLOGFONT layout: a LOGFONT, then a full name of 64 characters, then a style of 32 characters. The sizes in the class agree with the wide-character form, since LOGFONT is given as 92 bytes and the remaining 192 bytes are exactly 128 for the full name plus 64 for the style. So the style starts at byte 220 and ends at 284, which is where the next record begins.

I read the style from that offset myself instead of going through the Win32.EnumLogFont structure. The loop only uses elfLogFont.lfFaceName from it, and I would have to check how its other members are declared before leaning on them. An offset derived from _sizeofLogFont stays next to the size it depends on and needs nothing from another file.

The read is bounded to 32 characters and then cut at the first null character. Reading up to a terminator without a limit would be shorter, but a style that fills its whole field with no terminator would then run on into the following record, or past the end of the buffer for the last one. With the bounded read such a style simply comes back as all 32 characters, and a field that begins with a null comes back as an empty string.

I consider matching on the full name as an alternative, since it would let the present CreateFont signature do the job. It leaves a hole, though. The regular member of a family often has a full name equal to its face name, so a request for "Foo" would be ambiguous again. If the face name wins, the bold record at index 0 is still what comes back; if the full name wins, existing callers get a different font. A face name together with a style name separates the records without touching what a bare face name means.

Using the fontStyle argument to choose among the records is the other tempting route, and I reject it. It is a number that gets narrowed and handed to the native helper, and the meaning of its bits belongs to that side. Guessing a mapping from those bits to style names would also silently change results for calls that work today. The new overload therefore passes fontStyle on as before, and how the helper combines it with a record that is already bold still has to be checked on a real font.

The existing six-argument CreateFont stays and forwards to the new overload with a null style, which means that any style will do. The drawing code calls it with font.Name and its own size, width and style values, and those calls keep compiling and resolve to the same record. With the sample data, "Foo" without a style gives index 0 just as it does now, and "Bar" still gives index 2. With a style, "Foo" and "Regular" gives index 1, whose record starts at byte 284.

The search moves into one method that returns the position or -1. At present a miss is recognised because index has counted up to _otfFontNames.Count; for the sample list a request for "Baz" ends with index 3 and returns IntPtr.Zero. Under the new search the same request gives -1 and again returns IntPtr.Zero. "Bar" with "Bold" also gives -1, because a known face with an unknown style should fail visibly and not fall back to some other member of the family.

Both parts are compared exactly, as the face name is now. A caller is expected to take the style from the lists that this class hands out, so there is no need for looser matching, and different rules for the two strings would be surprising. An empty style name is a legitimate value that matches only records whose style field is empty; null is the only way to say that the style does not matter.

Two views of the styles are useful. One is a list parallel to OtfFontNames, so that a caller walking the entries can label the first "Foo" as "Bold" and the second as "Regular". The other is the set of styles for one face, which is what a second selection box would show. There I leave out repeats, because two records can agree on both face and style and differ only in something like the character set. In that case creation takes the first of them, so offering the same style twice would promise a choice that does not exist.

The parallel list has to follow the same life cycle as the names. It is cleared together with _otfFontNames before the early return for a font count of 0, and it is filled in the same pass, before the offset advances to the next record. That keeps position i meaning the same record in both lists and in the bytes. The comment at the top of the file describes this agreement, so it has to mention the styles as well.

A test can do without the native helper by deriving a small class that feeds a hand-built buffer to the protected UpdateFontNames. It should pin down that the two lists have equal length and order, that a full 32-character style is read without spilling over, that styles for "Foo" come back as "Bold" then "Regular", and that an unknown face gives an empty list. A second call with a count of 0 should leave both lists empty. Creating handles for index 0 and index 1 needs the real library, and belongs in a manual check with a family that has several members installed.

@@ -1,9 +1,11 @@
 /*
  * Reads the OpenType font list from a native helper DLL and creates font handles from it.
  * UpdateFontInfo must run first: it fetches fixed-size font records into unmanaged memory, keeps a
- * byte copy in _otfInfo, lists each record's face name in _otfFontNames and sets DefaultFontName.
- * CreateFont maps a name to its list position and cuts the matching record out of _otfInfo, so
- * list order and byte layout must stay in step.
+ * byte copy in _otfInfo, lists each record's face name in _otfFontNames and its style name in
+ * _otfStyleNames, and sets DefaultFontName.
+ * CreateFont maps a face name, optionally narrowed by a style name, to its list position and cuts
+ * the matching record out of _otfInfo, so the order of both lists and the byte layout must stay
+ * in step.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
             get { return _otfFontNames; }
         }
         /// <summary>
+        /// スタイル名の一覧を返す
+        /// Entry i belongs to the same record as entry i of OtfFontNames.
+        /// </summary>
+        public List<string> OtfStyleNames
+        {
+            get { return _otfStyleNames; }
+        }
+        /// <summary>
         /// OTFで最初に検出したフォント名を返す
         /// </summary>
         public string DefaultFontName
@@ -57,6 +67,10 @@
 
         // フォント管理構造体LOGFONT＆ENUMLOGFONT
         private static int _sizeofLogFont = 92;    // sizeof(LOGFONT)
+
+        // The style name follows LOGFONT and the 64-character full name (2 bytes per character).
+        private static int _offsetStyleName = _sizeofLogFont + (64 * 2);
+        private static int _lengthStyleName = 32;    // 文字数
 
         /// <summary>
         /// Adds 192 bytes (32 * 6) to the 92, giving a 284-byte record; UpdateFontNames and
@@ -68,6 +82,7 @@
         int _otfNum = 0;
         byte[] _otfInfo = null;
         List<string> _otfFontNames = new List<string>();
+        List<string> _otfStyleNames = new List<string>();
         string _defaultFontName = string.Empty;
         // Work用
         static byte[] wkOtfInfo = new byte[_sizeofEnumLogFont];
@@ -126,6 +141,7 @@
         protected void UpdateFontNames(IntPtr pBuff, int fontNum)
         {
             _otfFontNames.Clear();
+            _otfStyleNames.Clear();
             if (fontNum == 0)
             {
                 return;
@@ -140,6 +156,7 @@
                 font = (Win32.EnumLogFont)Marshal.PtrToStructure(new System.IntPtr(lBuff + offset), typeof(Win32.EnumLogFont));
                 String faceName = font.elfLogFont.lfFaceName;
                 _otfFontNames.Add(faceName);
+                _otfStyleNames.Add(ReadStyleName(new System.IntPtr(lBuff + offset)));
                 offset += _sizeofEnumLogFont;
             }
         }
@@ -155,23 +172,76 @@
         /// <returns></returns>
         public IntPtr CreateFont(IntPtr hDC, string fontName, int fontSize, int fontWidth, int fontStyle, double ang)
         {
+            // No style asked for: the first record with this face name is used.
+            return CreateFont(hDC, fontName, null, fontSize, fontWidth, fontStyle, ang);
+        }
+        /// <summary>
+        /// 指定フォント名のスタイル名一覧取得
+        /// </summary>
+        /// <param name="fontName"></param>
+        /// <returns>Distinct style names in record order; empty for an unknown face name.</returns>
+        public List<string> GetStyleNames(string fontName)
+        {
+            List<string> styleNames = new List<string>();
+            for (int i = 0; i < _otfFontNames.Count; i++)
+            {
+                if ((_otfFontNames[i] == fontName) && !styleNames.Contains(_otfStyleNames[i]))
+                {
+                    styleNames.Add(_otfStyleNames[i]);
+                }
+            }
+            return styleNames;
+        }
+        /// <summary>
+        /// レコード位置の検索
+        /// A null styleName accepts any style; the result is -1 when no record matches.
+        /// </summary>
+        private int FindFontIndex(string fontName, string styleName)
+        {
+            for (int i = 0; i < _otfFontNames.Count; i++)
+            {
+                if (_otfFontNames[i] != fontName)
+                {
+                    continue;
+                }
+                if ((styleName == null) || (_otfStyleNames[i] == styleName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// スタイル名取得
+        /// </summary>
+        private static string ReadStyleName(IntPtr pRecord)
+        {
+            // Reading a fixed length keeps an unterminated name from running into the next record.
+            IntPtr pStyle = new IntPtr((long)pRecord + _offsetStyleName);
+            string styleName = Marshal.PtrToStringUni(pStyle, _lengthStyleName);
+            int end = styleName.IndexOf('\0');
+            return (end >= 0) ? styleName.Substring(0, end) : styleName;
+        }
+        /// <summary>
+        /// フォント作成（スタイル名指定）
+        /// </summary>
+        /// <param name="hDC"></param>
+        /// <param name="fontName"></param>
+        /// <param name="styleName">A name from GetStyleNames, or null for any style.</param>
+        /// <param name="fontSize"></param>
+        /// <param name="fontWidth"></param>
+        /// <param name="fontStyle"></param>
+        /// <param name="ang"></param>
+        /// <returns></returns>
+        public IntPtr CreateFont(IntPtr hDC, string fontName, string styleName, int fontSize, int fontWidth, int fontStyle, double ang)
+        {
             if ((_otfInfo == null) || (_otfFontNames.Count == 0))
             {
                 return IntPtr.Zero;
             }
-            // フォント名を検索
-            int index = 0;
-            foreach (string wkName in _otfFontNames)
-            {
-                if (wkName == fontName)
-                {
-                    break;
-                }
-                index++;
-            }
-            // Leaving the loop without a match makes index equal to Count, meaning the name is
-            // unknown.
-            if (index >= _otfFontNames.Count)
+            // フォント名とスタイル名を検索
+            int index = FindFontIndex(fontName, styleName);
+            if (index < 0)
             {
                 return IntPtr.Zero;
             }
